A run with everything at its defaults fills the Unity console with 6004 lines, and 6000 of them come from six loop blocks that each repeat one value. Other messages are buried. Shortening the loops or switching blocks off hides how long they were set to be.

Let callers opt in to a compact run in which each loop block writes a single line with its value and its repeat count, such as "513450 x1000". A loop of zero or negative length should still write nothing. By default the same values must appear, in the same order. A loop's length may be fixed when its block begins.

The job of Run is to put a preset sequence of values on the Unity console, and the header comment states the cost: at the defaults, four for blocks and two while blocks log 1000 lines each, and with the four if/else blocks the total is 6004. Nearly all of that is repetition. Each loop block logs one fixed value, so after its first line every further pass says nothing new except that another pass has happened.

The existing fields offer two ways to quieten this, and both discard something. Setting openForLoop or openWhile to false removes the blocks and their values altogether. Lowering forLoopCycleCount or whileLoopCycleCount keeps the values but changes the very length the caller configured. What is missing is a way to keep the configured run and state it briefly. The information in a loop block is a value and a count, and that fits on one line.

I want this as another public static field, because that is how the class is already steered: callers set fields and then call Run, and the values persist between calls. I name it collapseLoops and start it at false, so a caller that never touches it keeps getting one line per pass. A parameter on Run would split the configuration across two mechanisms for no benefit, and a changed default would surprise anyone who relies on the present volume of output.

The Unity console window has a collapse toggle of its own, but that only groups entries for display. Every Debug.Log call is still made, and each one still reaches the player log and any log handler. If the aim is a short log, the calls themselves have to become fewer, so the decision belongs in this class and not in the way the output is viewed.

Inside the class, I could put a collapsed branch next to each loop. That would repeat the same condition and the same message format six times, and the for and while versions could easily drift apart. All six blocks do the same thing, which is to log a value a given number of times; the while blocks only spell the counter differently. One private method, LogRepeated, taking the value and the count, covers them all and leaves a single place where the format is decided. The surrounding openForLoop and openWhile checks stay where they are, so the switches keep their meaning.

The value parameter is typed object because the blocks do not all log the same type. Five log an int literal and one logs the string v_453424. Debug.Log takes an object already, so passing the value through unchanged gives the same text for both kinds. Converting everything to string up front would also print the same, but it would alter what Debug.Log receives in the default mode, and I see no reason to do that.

Take the block that logs 513450 with forLoopCycleCount at 3. At present it writes 513450 on three separate lines. With collapseLoops false, LogRepeated runs the same kind of loop from 0 up to the count and writes the same three lines. With collapseLoops true it writes the single line "513450 x3". At the default length of 1000 that line becomes "513450 x1000", and the string block similarly gives "453424 x1000" in place of a thousand copies of 453424.

The edge that needs care is a count of zero or less. Today a loop with a count of 0 or -5 never enters its body, so nothing appears. A careless collapsed branch would print "513450 x0" or "513450 x-5", reporting a value that the full run never logs. I therefore check that the count is above zero before writing the collapsed line. A count of 1 gives "513450 x1"; I keep the suffix there so that every collapsed loop line has the same shape and anyone scanning the log can tell it came from a loop block.

Two small differences exist even with the option off. The present loops read the static count on every pass, while a method argument is read once when the block starts. That matters only if something alters the field during a loop, for instance a log message handler or another thread, and such a change now takes effect at the next block that uses the field. The stack trace attached to each loop message also gains a frame for LogRepeated, though Run is still the frame beneath it. I accept both for the sake of a single implementation.

The if/else blocks stay outside the option. They log one line each already, so there is nothing to collapse, and leaving them alone means the option has no influence on the random draws. With everything at its defaults and collapseLoops set, the total is therefore six loop lines plus four if/else lines, which makes 10 instead of 6004.

Some comments become untrue and have to move with the code. The header speaks of five public static fields and describes what they control, so it needs to say six, mention the new choice and give the shorter total. The summary on whileLoopCycleCount says each while block writes one number per pass, which now holds only when collapseLoops is off. The new field gets a summary of its own, since its name alone does not say that the count is printed or that the if/else blocks are unaffected.

A test should collect messages through Unity's log callback and pin down three things. With the defaults, it should see 6004 messages, with the loop values repeated in the present order. With collapseLoops set, it should see 10, the loop ones carrying the value and the configured count. With both counts at 0, neither mode should produce any loop message. Because the fields are static and keep their values, the test has to restore them afterwards, or a collapsed setting leaks into whichever test runs next.

@@ -1,8 +1,9 @@
 /*
- * Logs a preset sequence of values to the Unity console and returns null as a string. Five public
- * static fields shared by every caller set which blocks run and how long the loops are, and they
- * keep their values between calls. At the defaults, four for blocks and two while blocks log 1000
- * lines each and four if/else blocks log one each, for 6004 lines with two random draws.
+ * Logs a preset sequence of values to the Unity console and returns null as a string. Six public
+ * static fields shared by every caller set which blocks run, how long the loops are and whether
+ * each loop is collapsed into one line, and they keep their values between calls. At the defaults,
+ * four for blocks and two while blocks log 1000 lines each and four if/else blocks log one each,
+ * for 6004 lines with two random draws. Setting only collapseLoops brings that down to 10 lines.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     /// <summary>
-    /// This bounds the two while blocks, each of which writes one fixed number per pass.
+    /// With this set, each for and while block writes one line with its value and its number of
+    /// passes instead of one line per pass. The if/else blocks are not affected.
+    /// </summary>
+    public static bool collapseLoops = false;
+    /// <summary>
+    /// This bounds the two while blocks, each of which writes one fixed number per pass unless
+    /// collapseLoops is set.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
 
@@ -34,10 +41,7 @@
 
         if (openForLoop)
         {
-            for (var i = 0; i < forLoopCycleCount; i++)
-            {
-                UnityEngine.Debug.Log(513450);
-            }
+            LogRepeated(513450, forLoopCycleCount);
         }
 
         if (openIfElse)
@@ -52,47 +56,28 @@
 
         if (openForLoop)
         {
-            for (var i = 0; i < forLoopCycleCount; i++)
-            {
-                UnityEngine.Debug.Log(947708);
-            }
+            LogRepeated(947708, forLoopCycleCount);
         }
 
         if (openWhile)
         {
-            int a = 0;
-            while (a < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(715651);
-                a++;
-            }
+            LogRepeated(715651, whileLoopCycleCount);
         }
 
         if (openForLoop)
         {
-            for (var i = 0; i < forLoopCycleCount; i++)
-            {
-                UnityEngine.Debug.Log(572841);
-            }
+            LogRepeated(572841, forLoopCycleCount);
         }
 
         if (openWhile)
         {
-            int a = 0;
-            while (a < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(359357);
-                a++;
-            }
+            LogRepeated(359357, whileLoopCycleCount);
         }
 
         if (openForLoop)
         {
-            for (var i = 0; i < forLoopCycleCount; i++)
-            {
-                string v_453424 = "453424";
-                UnityEngine.Debug.Log(v_453424);
-            }
+            string v_453424 = "453424";
+            LogRepeated(v_453424, forLoopCycleCount);
         }
 
         if (openIfElse)
@@ -118,4 +103,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the value of one loop block, either once per pass or, with collapseLoops set, in a
+    /// single line that also gives the number of passes. A count of zero or less writes nothing.
+    /// </summary>
+    private static void LogRepeated(object value, int count)
+    {
+        if (collapseLoops)
+        {
+            if (count > 0)
+            {
+                UnityEngine.Debug.Log(value + " x" + count);
+            }
+        }
+        else
+        {
+            for (var i = 0; i < count; i++)
+            {
+                UnityEngine.Debug.Log(value);
+            }
+        }
+    }
+
 }
